The four string filters are silently shortened when they are assigned: JobProperty to 10 characters, StrTrade, StrWorkPlace and StrJobType to 1000. The search then probably runs on a narrower or broken filter, and the caller has no way to find out.

After assigning the inputs, a caller should be able to ask the object whether any filter was cut, which ones by parameter name, and how many characters each lost. Asking about a name that is not one of these four filters should be rejected. The stored values must stay as they are today, and assigning must still not throw.

Each of the four string setters does the same thing today. It stores the incoming value, checks it for null, compares its length with the cap, and replaces the stored string with its leading part when it is too long. Nothing else happens. The original length is gone as soon as the setter returns, and the comment in StrWorkPlace says so openly: text past the 1000th character is dropped without any error or signal to the caller.

That matters because these values are search filters. A free-text description that loses its tail is still a description, but a filter that loses its tail selects something else. If StrTrade, StrWorkPlace and StrJobType carry several codes in one string, which is probably why they are allowed 1000 characters, a cut can drop whole codes or split one in the middle. The result is a page of jobs that looks normal and is wrong.

A caller can work around this only by comparing its own input with what the property returns, or by repeating the 10 and 1000 limits in its own code. Both mean knowing something that this class already knows at the moment it cuts. So the setter is the right place to remember the fact, and the object is the right place to ask.

I do not want to turn the cut into an exception. Code that passes an overlong string today gets a shortened filter and carries on, and making the assignment throw would break it. Raising the caps is no answer either, since they follow the Length in each ColumnAttribute, and the procedure itself presumably declares the same sizes. The stored strings therefore stay exactly as they are, and the new information sits beside them.

What I record is a count of lost characters per filter, not a flag. The count costs the same to keep, it answers the yes-or-no question by being above zero, and it lets a caller tell a one-character overrun from a list that is twice too long. In each setter it is the length of the stored value minus the cap, taken just before Substring replaces that value, because afterwards the length is already gone.

The count has to be reset on every assignment, before the null check. If I set it only inside the branch that cuts, an object that first received an overlong value and then a short one would go on reporting a loss that no longer applies. With the reset placed straight after the store, null, an empty string and anything within the cap all leave the count at 0. The comparison stays strictly greater than, so a value of exactly 10 or exactly 1000 characters is not cut and not reported.

Take JobProperty set to "FullTimeOnsite", which is 14 characters. Under the present lines the property holds "FullTimeOn" and nothing else is known. Under the new lines it still holds "FullTimeOn", the recorded loss is 4, HasTruncatedInput returns true, GetTruncatedInputs returns an array with the single entry "@JobProperty", and GetDroppedLength("@JobProperty") returns 4. Setting JobProperty to "FullTime" afterwards stores those 8 characters and brings the count back to 0, so the array becomes empty again.

For the longer filters, a StrWorkPlace of 1200 characters keeps its first 1000 both now and afterwards. Today the missing 200 leave no trace. With the change, GetDroppedLength("@StrWorkPlace") returns 200. If StrTrade is overlong in the same object, both names come back, with "@StrTrade" first, because the method checks the filters in a fixed order. That order makes the result easy to show in a message and easy to compare in a test.

I make the three questions methods, not properties. The properties of this class stand for parameters of the call, and the data layer probably walks them by reflection to read their ColumnAttribute. How it treats a public property without that attribute still has to be checked, and it might fail or try to send it. Methods and private fields avoid the question, since a walk over public properties does not meet them.

I identify filters by parameter name with the leading @, the form in which the procedure knows them. These strings should match the Name given in each attribute. Reading them from the attribute by reflection would remove the duplication, but it is a lot of machinery for four fixed names that the class already spells out. A new enum would be one more public type that callers must learn, for the same information.

GetDroppedLength has to decide what to do with a name it does not recognise. Returning 0 would be convenient, but it would tell a caller who mistyped "@StrTrades" that nothing was lost, which is the same silence I am trying to remove. So any name other than the four, including null, ends in an ArgumentException. A string switch in C# sends null to the default branch, so it needs no check of its own. The match is exact, including case. This exception arises only in the new method, so no existing path starts throwing.

There is a limit to what the object can know. The count describes the last assignment to that property on that instance. If someone reads StrTrade from one object and assigns the shortened string to another, the second sees a value that fits and reports no loss. Reassigning a property its own value has the same effect. I think that is the honest meaning, and the summaries speak of the last assignment so that nobody expects more. The constructor needs no attention, because, as the header comment says, it sends every input through these setters.

Some comments have to move with the behaviour. The StrWorkPlace remark about no error or signal becomes false, so it now says that there is still no error but that the loss is counted. The note on the backing fields says that only the four capped strings have them, which no longer describes the whole group once the counts sit there too. The header gains a sentence about the counts. List<string> and ArgumentException also need two using directives for System and its generic collections.

Tests should pin the boundary first: 10 characters give a loss of 0 and 11 give 1, and likewise 1000 and 1001 for each of the other three, with the stored string checked alongside so that the cut itself is shown not to have moved. Then I would cover the reset after a short value and after null, an untouched object returning an empty array, two overlong filters passed through the constructor and reported in order, and an unknown name and a null name both raising ArgumentException.

@@ -5,7 +5,11 @@
  * the Length in its ColumnAttribute: 10 for JobProperty and 1000 for the other three. The
  * six-argument constructor sends every input through these setters, so objects built with it are
  * truncated the same way. PageCount and ReturnValue stay null until assigned.
+ * Each of these setters also counts the characters it cut, and the methods at the end of the class
+ * report which filters were shortened by their last assignment and by how much.
  */
+using System;
+using System.Collections.Generic;
 using Ixrovel.DAL;
 namespace Ixrovel.Model.Proc
 {
@@ -30,10 +34,17 @@
                 // Storing before checking lets null and values of 10 characters or fewer pass
                 // unchanged. The null check has to come first, because reading Length on null
                 // would throw. A 14-character value is cut to its first 10 characters.
+                // The count is reset on every assignment, so a value that fits clears the record
+                // left by an earlier overlong one. It is taken before the cut, while the full
+                // length is still known.
                 this._JobProperty = value;
+                this._JobPropertyDropped = 0;
                 if (this._JobProperty != null)
                     if (this._JobProperty.Length > 10)
+                    {
+                        this._JobPropertyDropped = this._JobProperty.Length - 10;
                         this._JobProperty = this._JobProperty.Substring(0, 10);
+                    }
             }
         }
         #endregion
@@ -55,9 +66,13 @@
                 // = 1000 in the attribute. A 1200-character value keeps characters 0 to 999, and
                 // an empty string stays empty.
                 this._StrTrade = value;
+                this._StrTradeDropped = 0;
                 if (this._StrTrade != null)
                     if (this._StrTrade.Length > 1000)
+                    {
+                        this._StrTradeDropped = this._StrTrade.Length - 1000;
                         this._StrTrade = this._StrTrade.Substring(0, 1000);
+                    }
             }
         }
         #endregion
@@ -76,11 +91,16 @@
             set
             {
                 // Capped at 1000 characters like StrTrade. Text past the 1000th character is
-                // dropped without any error or signal to the caller.
+                // dropped without any error, but the number of lost characters is kept so that
+                // the caller can ask for it.
                 this._StrWorkPlace = value;
+                this._StrWorkPlaceDropped = 0;
                 if (this._StrWorkPlace != null)
                     if (this._StrWorkPlace.Length > 1000)
+                    {
+                        this._StrWorkPlaceDropped = this._StrWorkPlace.Length - 1000;
                         this._StrWorkPlace = this._StrWorkPlace.Substring(0, 1000);
+                    }
             }
         }
         #endregion
@@ -101,9 +121,13 @@
                 // Also capped at 1000 characters. Because Substring keeps the start of the string,
                 // only the tail of an overlong value is lost.
                 this._StrJobType = value;
+                this._StrJobTypeDropped = 0;
                 if (this._StrJobType != null)
                     if (this._StrJobType.Length > 1000)
+                    {
+                        this._StrJobTypeDropped = this._StrJobType.Length - 1000;
                         this._StrJobType = this._StrJobType.Substring(0, 1000);
+                    }
             }
         }
         #endregion
@@ -174,13 +198,72 @@
         #endregion
         #region --  私有字段 -- 
         /// <summary>
-        /// Only the four capped strings have backing fields. The int? members are auto-properties
-        /// with no limits.
+        /// The four capped strings have backing fields, each paired with a count of the characters
+        /// its last assignment lost. The int? members are auto-properties with no limits.
         /// </summary>
         private string _JobProperty;
         private string _StrTrade;
         private string _StrWorkPlace;
         private string _StrJobType;
+        private int _JobPropertyDropped;
+        private int _StrTradeDropped;
+        private int _StrWorkPlaceDropped;
+        private int _StrJobTypeDropped;
+        #endregion
+
+        #region --  截断信息 --
+        // These are methods rather than properties because the properties of this class stand for
+        // parameters of the call, and a property without a ColumnAttribute could be mistaken for one.
+        /// <summary>
+        /// 是否有输入字段在最近一次赋值时被截断
+        /// </summary>
+        /// <returns>有截断时为 true</returns>
+        public bool HasTruncatedInput()
+        {
+            return this.GetTruncatedInputs().Length > 0;
+        }
+
+        /// <summary>
+        /// 最近一次赋值时被截断的输入字段的参数名
+        /// </summary>
+        /// <returns>参数名数组, 没有截断时为空数组</returns>
+        public string[] GetTruncatedInputs()
+        {
+            List<string> names = new List<string>();
+            if (this._JobPropertyDropped > 0)
+                names.Add("@JobProperty");
+            if (this._StrTradeDropped > 0)
+                names.Add("@StrTrade");
+            if (this._StrWorkPlaceDropped > 0)
+                names.Add("@StrWorkPlace");
+            if (this._StrJobTypeDropped > 0)
+                names.Add("@StrJobType");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 指定输入字段在最近一次赋值时丢失的字符数
+        /// </summary>
+        /// <param name="parameterName">参数名, 例如 @StrTrade</param>
+        /// <returns>丢失的字符数, 没有截断时为 0</returns>
+        /// <exception cref="ArgumentException">参数名不是四个字符串输入字段之一</exception>
+        public int GetDroppedLength(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "@JobProperty":
+                    return this._JobPropertyDropped;
+                case "@StrTrade":
+                    return this._StrTradeDropped;
+                case "@StrWorkPlace":
+                    return this._StrWorkPlaceDropped;
+                case "@StrJobType":
+                    return this._StrJobTypeDropped;
+                default:
+                    // Answering 0 here would make a mistyped name look like an uncut filter.
+                    throw new ArgumentException("Not a string input of this procedure.", "parameterName");
+            }
+        }
         #endregion
     }
 }
